Deleting mutual-replacement items on BLLMMItemBase works on one MMItemBaseID at a time, so removing several means every caller writes its own loop. Provide WPDisconnectItem_DeleteBatch, which takes many item IDs and gives each one the full existing delete, child-pair cleanup included, in the given order. Single delete stays unchanged.

The delete path handles exactly one item. It calls mMMItemBase.WPDisconnectItem_Delete with args and one MMItemBaseID, then calls mMMItemBase.DeleteChildItemAB with the same two values. A caller who wants to remove several replacement items has to repeat that call and choose the order and the failure behaviour alone. That policy belongs next to the two-step delete, because the row removal and the child-pair cleanup have to stay together for each item.

I let the batch method loop over the IDs and call the existing WPDisconnectItem_Delete of this class for each one. Calling the two mMMItemBase methods directly in the loop would duplicate the sequence, and the copies could drift apart. Deleting all rows first and cleaning up all pairs afterwards would be worse: a failure midway could leave several rows removed with no cleanup done. I prefer a separate name to an overload, so that no existing call to WPDisconnectItem_Delete can become ambiguous.

With IDs 11 and 12, a caller today makes two separate calls. With the new method one call runs the row delete for 11, the cleanup for 11, the row delete for 12 and the cleanup for 12, all with the same args. If the cleanup for 11 throws, the exception reaches the caller and 12 is never touched. Whether the work already done for 11 is rolled back probably depends on the transaction behind args, so the batch method makes no promise about it. An empty sequence makes no data call, and a repeated ID is simply processed twice.

The file comment says that each public method makes a forwarding call and then a second one, so it needs a sentence about this exception. IEnumerable also needs its using directive. BLLMMBOMDoorHeaderAndPram obtains this object as IBLLMMItemBase, so callers like it can reach the new method only once that interface declares it too, which is a separate follow-up. A test should pin the interleaved call order for two IDs, the stop at the first exception, and the empty case.

@@ -5,8 +5,10 @@
  * write the item row, then call UpdateChildItemAB with the host ID and the before and after IDs.
  * Delete removes the row, then calls DeleteChildItemAB with only the item ID. Nothing is validated
  * or branched here, so an exception from the first call stops the method before the second call
- * runs.
+ * runs. WPDisconnectItem_DeleteBatch is the one exception to this shape: it makes no data call of
+ * its own and runs the single delete for each item ID it is given.
  */
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IDALMM;
 using ZENROVIO.IDALBL;
@@ -112,6 +114,23 @@
             mMMItemBase.DeleteChildItemAB(args, MMItemBaseID);
         }
         #endregion
+        #region 物料互相替换 批量删除 删除多个物料芯子
+        /// <summary>
+        /// 物料互相替换 批量删除 删除多个物料芯子
+        /// </summary> 
+        public void WPDisconnectItem_DeleteBatch(
+           DALExecuteArgs args,
+            IEnumerable<t_BigID> MMItemBaseIDs
+           )
+        {
+            // Each item is removed and its child pair cleaned up before the next one starts; an
+            // exception stops the loop, so the remaining IDs are not processed.
+            foreach (t_BigID MMItemBaseID in MMItemBaseIDs)
+            {
+                WPDisconnectItem_Delete(args, MMItemBaseID);
+            }
+        }
+        #endregion
         #endregion
     }
 }
